A scaled `WaitSecond` treats time wrongly when `TimeScale` changes during the wait. It multiplies the whole real interval since construction by whatever scale is current at the moment of the check. So raising the scale mid-wait retroactively speeds up time that already passed, and lowering it can push an almost finished wait back.

Each stretch of real time should count at the scale in force while it passed, so a change of scale affects only the time after it. Unscaled waits, cancellation and the clock starting at construction must stay as they are.

Today `Waitable.Finished` takes `DateTime.Now - startTime` in seconds and, when `useTimeScale` is set, multiplies that total by `TimeScale.Value` before comparing it with `totalSec`. The comment above that multiplication says so openly: raising the scale mid-wait also rescales time already passed. `OnFrame` is empty because the check is pure arithmetic on one timestamp. That design cannot remember what the scale was earlier, so any wait that spans a change of scale gives a wrong answer.

Take `WaitSecond(1.5)` where the scale is 1 for the first real second and 0.5 for the next. At two real seconds the present code computes 2 × 0.5 = 1, which is below 1.5, so the wait is not finished. Yet one scaled second plus half a scaled second has passed, so it should be finished. The reverse case is worse. If the scale is 0.5 for two seconds and then goes to 2, the present code jumps from 1 to 4 at the next check and finishes at once. Only 1 scaled second has really passed, so it should still need a quarter of a real second at the new scale.

The fix is to accumulate. I keep a running total of scaled seconds, `elapsedSec`, and the real time of the last fold, `lastTime`. On every `OnFrame` I take the real time since `lastTime` and multiply it by the scale current at that frame. I add it to the total and move `lastTime` to now. Each frame's piece is then frozen at the scale that held when it was folded, and later scale changes leave it alone. This also gives `OnFrame` a real job, which fits the interface: the scheduler probably calls it every frame on the same boxed copy whose `Finished` it reads. Since the struct is stored and called through its interfaces, the mutation sticks to that box.

`Finished` stays read-only. It returns `elapsedSec` plus the not yet folded piece since `lastTime`, scaled by the current value, compared with `totalSec` by `>=` as before. Folding inside the getter would also work. But a getter that mutates state is surprising, and the result would depend on how often something polls it. Keeping the fold in `OnFrame` means the getter can be read any number of times without changing anything. I put the shared piece computation in one private helper, `PendingSeconds(now)`, so the getter and `OnFrame` cannot drift apart in how they scale.

A rejected alternative is to subscribe to scale changes or record a history of scale values with timestamps. `TimeScale` is used here only through `Value`, and nothing in this file suggests a change notification exists. Sampling once per frame is the granularity the worker already runs at. The cost is that a scale change takes effect for the whole piece since the last frame rather than at the exact instant. That error is bounded by one frame, far better than today's error bounded by the whole wait.

For unscaled waits nothing changes. With `useTimeScale` false, the helper returns raw seconds, and the sum of the folded pieces plus the pending piece equals `DateTime.Now - startTime`. `Jobs.WaitSecond(60, false)` therefore behaves exactly as before. If `OnFrame` is never called, for example when something only polls `Finished`, `elapsedSec` stays 0 and `lastTime` stays `startTime`. The result is then identical to today's formula, so no caller relying on polling alone gets a different answer than now unless frames run. A zero or negative `totalSec` is still finished on the first check, because 0 plus a non-negative piece is `>=` it.

Cancellation stays first in `Finished`. In `OnFrame` I return early once canceled, since folding after that point is pointless; `Canceled` and `Cancel` themselves are unchanged. The constructor must now assign the two new fields because struct constructors have to initialise every field. `lastTime` starts equal to `startTime`, so the clock still starts at construction, and any delay before the first yield still counts, folded at the scale of the first frame. That matches the existing remark in the constructor, which stays true.

Comments need mending in three places. The header block claims the elapsed time is multiplied by `TimeScale.Value` and that `OnFrame` has nothing to do. The summary should say that a scale change affects only later time. The comment inside `Finished` that describes rescaling past time becomes false and has to go. `startTime` remains as the anchor the constructor sets; I keep it rather than drop a field that documents where the clock started.

A test should box a `WaitSecond` as `Yieldable` and hold the scale at 1 for part of the wait. It should call `OnFrame`, switch the scale to a small value, and check that `Finished` reflects the already folded time rather than the whole interval times the small value. It should also check the reverse: after folding time at a low scale, raising the scale must not finish the wait immediately. Because these depend on wall-clock time, the waits should use generous margins. Existing callers such as `yield return Jobs.WaitSecond(60)` compile and behave the same apart from the corrected scaling.

@@ -1,9 +1,11 @@
 /*
  * A wall-clock wait that finishes once the time elapsed since construction reaches a given number
  * of seconds, or when it is canceled. Elapsed time is measured from DateTime.Now captured in the
- * constructor and, when enabled, multiplied by TimeScale.Value. Because the check is pure time
- * arithmetic, OnFrame has nothing to do. Like other struct waits, canceling affects only the copy
- * it is called on.
+ * constructor. It is accumulated piece by piece: every OnFrame folds the real time since the
+ * previous fold into a running total, multiplied by the TimeScale.Value current at that frame when
+ * enabled, so a later change of scale affects only time that passes after it. Finished adds the
+ * not yet folded piece at the current scale without storing it. Like other struct waits,
+ * canceling and accumulation affect only the copy they are called on.
  */
 using CALTAVIA.Common;
 
@@ -16,6 +18,7 @@
         /// 
         /// <para>
         /// 支持TimeScale.<br/>
+        /// 时间流速的变化只影响之后流逝的时间, 不会改写已经过去的时间.<br/>
         /// </para>
         /// </summary>
         public struct WaitSecond : Yieldable
@@ -25,6 +28,10 @@
 
             private bool canceled;
             private System.DateTime startTime;
+
+            // Scaled seconds folded in by OnFrame so far, and the real time of the last fold.
+            private double elapsedSec;
+            private System.DateTime lastTime;
 
             /**
              * 等指定的秒数
@@ -39,6 +46,8 @@
                 canceled = false;
                 // The clock starts when the struct is constructed, not when it is first yielded.
                 startTime = System.DateTime.Now;
+                elapsedSec = 0;
+                lastTime = startTime;
             }
 
             bool Waitable.Finished { 
@@ -47,15 +56,11 @@
                         return true;
                     }
 
-                    // The elapsed time is recomputed on every check, so any delay between
-                    // construction and the first check also counts.
-                    var currSec = (System.DateTime.Now - startTime).TotalSeconds;
-                    if (useTimeScale) {
-                        // The current scale is applied to the whole interval. For example, 2 real
-                        // seconds at scale 0.5 count as 1, so WaitSecond(1.5) is not yet finished;
-                        // raising the scale mid-wait also rescales time already passed.
-                        currSec *= TimeScale.Value;
-                    }
+                    // Time folded in so far plus the piece since the last fold, which is scaled
+                    // with the current TimeScale.Value. Any delay between construction and the
+                    // first check also counts. For example, 1 real second at scale 1 followed by
+                    // 1 real second at scale 0.5 counts as 1.5, so WaitSecond(1.5) is finished.
+                    var currSec = elapsedSec + PendingSeconds(System.DateTime.Now);
 
                     // A zero or negative second count is finished on the first check.
                     return currSec >= totalSec;
@@ -66,7 +71,29 @@
 
             bool Cancelable.Canceled { get { return canceled; } }
 
-            void Yieldable.OnFrame() {}
+            void Yieldable.OnFrame() {
+                if (canceled) {
+                    return;
+                }
+
+                // Fold the real time since the last fold into the total at the scale current now,
+                // so that a later change of scale leaves this piece as it is.
+                var now = System.DateTime.Now;
+                elapsedSec += PendingSeconds(now);
+                lastTime = now;
+            }
+
+            /**
+             * 上次累计之后经过的秒数, 按当前时间流速换算
+             * @param now: 当前时间
+             */
+            private double PendingSeconds(System.DateTime now) {
+                var sec = (now - lastTime).TotalSeconds;
+                if (useTimeScale) {
+                    sec *= TimeScale.Value;
+                }
+                return sec;
+            }
 
             void Cancelable.Cancel() {
                 canceled = true;
